The adoption window only moves forward. When a page asks for another view, the window shows it and forgets which page the user came from, so a wrong turn can only be undone if that page happens to offer a way out.

Let the window's view step back one page at a time, with each page as the user left it. Stepping back must not be offered on or past the result page, once the private key view is flagged, or after closing. A switch that fails must leave the current page and the way back unchanged.

The window-level view model holds exactly one piece of navigation state, the field behind CurrentVM. The setter overwrites that field with the incoming view model, and nothing keeps the outgoing one. By the time ChangeView has done its work, the window cannot say where the user was a moment earlier, so it has nothing to offer a back button.

The pages themselves survive the switch. The comment in the setter says that earlier view models keep their subscriptions and that instances are shared, so the page the user left is still a live object with its state and its handlers in place. Stepping back therefore needs no reconstruction. It only needs a record of which objects were shown and in what order, and the window is the right owner for that because it is the only place where every switch passes through.

I keep that record as a list of view model instances, _visitedVMs, and not as a list of types. ChangeView works with types, so types look natural at first, but CurrentVM has a public setter and an owner could assign an instance that was never registered under its type. Looking a type up again could then give a different object from the one the user left. Holding the instance guarantees that the very same page comes back.

A plain push on every switch is not enough. Suppose the user goes from home to the adopt page and the adopt page then asks for home through ChangeView. A naive stack would hold home and adopt while home is showing, and back would lead to adopt, then home again. RecordVisit looks for the entering page in the list first. If it finds it, it cuts the list from that position onward, so arriving home leaves an empty list and no back step. A list suits this better than Stack because I need IndexOf and RemoveRange.

The result page needs its own rule. Judging by its name, AdoptPCResultViewModel reports the outcome of an adoption, and stepping back from it would put the user on a page whose action has probably already run. Entering it clears the list. Leaving it does not record it either, so a later page cannot step back into an old result. The cost is that a page reached straight from the result has no back step until the user moves on from it, which I accept as the safer side.

With concrete values: home, then adopt, then rename. Under the present setter CurrentVM is the rename page and the other two are known to nobody in the window. Under the new one _visitedVMs holds home and adopt, in that order. One GoBack makes adopt current and leaves only home in the list. A second makes home current and leaves it empty, so CanGoBack is false and a third call returns without doing anything.

The setter has a flaw that matters much more once a history exists. It assigns _currentVM first and filters DeviceIDs afterwards. If DeviceIDs is null when the adopt page is requested from home, FindAll throws after the field already points at adopt. The catch in ChangeView takes the exception, but RaisePropertyChanged never runs, so the screen still shows home while CurrentVM answers adopt. The next successful switch would then record adopt as the page being left, although the user never saw it.

So I reorder the setter. The filter and the subscription, which are the steps that can throw on a bad value, come first. RecordVisit and the assignment follow. In the same example CurrentVM now stays home, the history stays empty and the exception still reaches the same catch. An owner that assigns CurrentVM directly still gets the exception; the only difference is that the property keeps its former value afterwards.

Stepping back deliberately does not go through the setter. The setter resets the device list of the adopt page every time that page is switched to, which is right for a forward move. On the way back it would replace a list the user may already have chosen from, and the point is to return to the page as it was. GoBack therefore takes the last entry off the list and calls ShowPage, which assigns the field and raises the notifications. It needs no subscription either, because every recorded page was current before and was subscribed then.

The private key flag has to withdraw the back step. ChangeView closes the window instead of switching once IsPvtKeyViewVisible is true, and a back step that slipped past this rule would contradict it. CanGoBack includes the flag, and since the flag is a public property that an owner may set, I turn it into a full property that announces CanGoBack when it is written. Its name, type and accessors stay the same, so existing code keeps compiling.

Closing also has to end the history. CloseWindow clears the repository so that a reopened window starts with new instances, and the shell keeps the window view model in a property, so a leftover list could hold the old pages alive. I clear it beside the repository, before Close runs. The Close action and the WindowClosed event keep their order, and the parameterless constructor the shell calls is still there.

For the view I expose a command next to the method and the flag, since a button binds to that most directly. I considered raising CanExecuteChanged by hand at each switch, but a page may well raise ChangeView from a worker thread, and a button reacting to that event off its own thread would throw in the middle of the switch. Passing the event through to CommandManager.RequerySuggested avoids this. The state may then refresh only at the next input, so CanGoBack also raises a property change that a view can bind to for visibility or enablement.

Two consequences deserve attention. A page the user has stepped away from is still subscribed, so if it finishes some work later and asks for the result page, the window will go there. I think that is right, because the outcome should be seen, and entering the result clears the history anyway. The other concerns the header, which the adopt page fetches as a shared instance: if pages change its contents when they are entered, the header may need refreshing after a back step, and that still has to be checked.

A test should pin down the home, adopt, rename path with two back steps and check that the same instances return. It should cover going home through ChangeView and finding CanGoBack false, reaching the result page, leaving it again, and setting the private key flag with a page still in the history. One more should request the adopt page with DeviceIDs null and assert that CurrentVM and CanGoBack are unchanged. Finally, a device list altered on the adopt page should still be the same object after going forward and back.

@@ -5,13 +5,15 @@
  * Add with an instance replaces any existing entry, and Dispose drops the whole map so the next
  * Get starts empty. AdoptPCWindowViewModel registers the header and home view models and makes
  * home current. It subscribes to each current view model's events and reacts by swapping
- * CurrentVM, closing the window, or flagging the private key view.
+ * CurrentVM, closing the window, or flagging the private key view. It also remembers the pages
+ * the user came through, so that the view can step back one page at a time.
  */
 using GarviNix.Utility;
 using BriveDor.ViewModels.BaseViewModels;
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace BriveDor.ViewModels.LoginProcess.AdoptPC
 {
@@ -104,7 +106,7 @@
 
         /// <summary>
         /// Must be set before an AdoptPCViewModel becomes current, because the CurrentVM setter
-        /// filters this list.
+        /// filters this list. Otherwise the switch throws and the former view model stays current.
         /// </summary>
         public List<ComboBoxItemDeviceID> DeviceIDs { get; set; }
 
@@ -114,26 +116,58 @@
             get { return _currentVM; }
             set
             {
-                _currentVM = value;
-                var obj = _currentVM as AdoptPCViewModel;
+                // Everything that can throw on a bad value runs before the current page and the
+                // history are touched, so a failed switch leaves both as they were.
+                var obj = value as AdoptPCViewModel;
                 if (obj != null)
                 {
-                    // Each time the adopt view model becomes current, its device list is reset to
-                    // the entries whose IsDesktopBucket is true.
+                    // Each time the adopt view model is switched to, its device list is reset to
+                    // the entries whose IsDesktopBucket is true. GoBack does not come through
+                    // here, so a page that is returned to keeps the list it had.
                     obj.ModelObj.DeviceIDs = DeviceIDs.FindAll(x => x.IsDesktopBucket);
                 }
                 // Earlier view models keep their subscriptions; the remove-then-add inside
                 // SubcribeToEvents stops a shared instance from being subscribed twice.
-                SubcribeToEvents(_currentVM);
-                RaisePropertyChanged("CurrentVM");
+                SubcribeToEvents(value);
+                RecordVisit(_currentVM, value);
+                ShowPage(value);
             }
         }
 
         public Action Close { get; set; }
-        public bool IsPvtKeyViewVisible { get; set; }
+
+        private bool _isPvtKeyViewVisible;
+        public bool IsPvtKeyViewVisible
+        {
+            get { return _isPvtKeyViewVisible; }
+            set
+            {
+                _isPvtKeyViewVisible = value;
+                RaisePropertyChanged("CanGoBack");
+            }
+        }
+
+        // Pages the user came through, oldest first, without the current one. Instances are kept
+        // rather than types, so that going back shows exactly the page that was left.
+        private readonly List<IAdoptViewModel> _visitedVMs = new List<IAdoptViewModel>();
+
+        /// <summary>
+        /// True while there is an earlier page to return to. Once the private key view has been
+        /// flagged the window can only be closed, so there is no way back either.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _visitedVMs.Count > 0 && !IsPvtKeyViewVisible; }
+        }
+
+        /// <summary>
+        /// Bindable form of GoBack, enabled according to CanGoBack.
+        /// </summary>
+        public ICommand GoBackCommand { get; private set; }
 
         public AdoptPCWindowViewModel()
         {
+            GoBackCommand = new BackCommand(this);
             try
             {
                 var headerVM = new AdoptHeaderViewModel();
@@ -161,6 +195,46 @@
         }
 
         /// <summary>
+        /// Updates the history for a switch from one page to another
+        /// </summary>
+        /// <param name="leaving">Page shown so far, null for the very first page</param>
+        /// <param name="entering">Page about to be shown</param>
+        private void RecordVisit(IAdoptViewModel leaving, IAdoptViewModel entering)
+        {
+            if (ReferenceEquals(leaving, entering))
+                return;
+
+            // The result page ends a run: the steps that led to it must not be reopened.
+            if (entering is AdoptPCResultViewModel)
+            {
+                _visitedVMs.Clear();
+                return;
+            }
+
+            int index = _visitedVMs.IndexOf(entering);
+            if (index >= 0)
+            {
+                // Returning to an earlier page by a normal switch shortens the history, so that
+                // going back never runs in a circle.
+                _visitedVMs.RemoveRange(index, _visitedVMs.Count - index);
+            }
+            else if (leaving != null && !(leaving is AdoptPCResultViewModel))
+            {
+                _visitedVMs.Add(leaving);
+            }
+        }
+
+        /// <summary>
+        /// Makes the page current and tells the view about it
+        /// </summary>
+        private void ShowPage(IAdoptViewModel viewModel)
+        {
+            _currentVM = viewModel;
+            RaisePropertyChanged("CurrentVM");
+            RaisePropertyChanged("CanGoBack");
+        }
+
+        /// <summary>
         /// Changes the current view from AdoptPC Window
         /// </summary>
         /// <param name="viewModelType">Type of the view to be changed to</param>
@@ -173,11 +247,35 @@
                 if (IsPvtKeyViewVisible)
                     CloseWindow(null);
                 else
+                    // If this throws, the current page and the history are still unchanged.
                     CurrentVM = AdoptVMRepository.Get(viewModelType);
             }
             catch (Exception ex)
             {
                 ObjUtil.Write_UITrace("Error in AdoptPCWindowViewModel.ChangeView " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one, in the state in which it was left.
+        /// Does nothing when CanGoBack is false.
+        /// </summary>
+        public void GoBack()
+        {
+            try
+            {
+                if (!CanGoBack)
+                    return;
+
+                // The page was current before, so it is still subscribed.
+                int last = _visitedVMs.Count - 1;
+                var previousVM = _visitedVMs[last];
+                _visitedVMs.RemoveAt(last);
+                ShowPage(previousVM);
+            }
+            catch (Exception ex)
+            {
+                ObjUtil.Write_UITrace("Error in AdoptPCWindowViewModel.GoBack " + ex.Message.ToString());
             }
         }
 
@@ -192,6 +290,9 @@
                 // view model instances. Close must be assigned by the owner; if it throws, the
                 // catch logs the error and WindowClosed is not raised.
                 AdoptVMRepository.Dispose();
+                // The history would otherwise keep the dropped view models alive.
+                _visitedVMs.Clear();
+                RaisePropertyChanged("CanGoBack");
                 Close();
                 WindowClosed?.Invoke(window);
             }
@@ -206,9 +307,41 @@
         /// </summary>
         private void ShowPvtEncView()
         {
-            // The flag is set before notifying, so the next ChangeView closes the window.
+            // The flag is set before notifying, so the next ChangeView closes the window and
+            // going back is no longer possible.
             IsPvtKeyViewVisible = true;
             ShowPvtKeyView?.Invoke();
         }
+
+        /// <summary>
+        /// Lets a button in the view trigger GoBack
+        /// </summary>
+        private class BackCommand : ICommand
+        {
+            private readonly AdoptPCWindowViewModel _owner;
+
+            public BackCommand(AdoptPCWindowViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            // Left to the CommandManager, because a page may ask for a view change from a thread
+            // on which a button must not be updated.
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.CanGoBack;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.GoBack();
+            }
+        }
     }
 }
